`FindRowDependentAssignments` treats a scalar-assignment SELECT as single-row only when every column assigns a bare `COUNT`, `SUM`, `MIN`, `MAX` or `AVG` call. Everyday forms such as `SELECT @next = ISNULL(MAX(id), 0) + 1 FROM t`, `SELECT @n = COUNT(*), @at = GETDATE() FROM t` or `SELECT @s = STRING_AGG(name, ',') FROM t` also always yield one row, yet they can be reported and get row-by-row handling they do not need. Stop reporting them, covering aggregates inside function calls, parentheses, arithmetic and `CASE`, plus T-SQL's other common aggregates. Newly recognised mixed lists whose outcome depends on assignment order must still be reported.

The single-row test is `AlwaysYieldsOneRow`. After its checks on ordering, start options and clauses, it walks the output list and returns `false` as soon as a column is anything other than a `TSqlLocalVariableAssignExpression` whose `Expression` is itself a `SqlFunctionExpr` with a name in `AggregateNames`. So the aggregate has to be the outermost node of every assigned expression. That is much narrower than the SQL rule the method stands for.

The SQL rule is that a query without grouping that has an aggregate in its output list collapses to exactly one row, even when no source row matches. It does not matter how deep in the expression the aggregate sits, nor whether the neighbouring columns have one too. A `HAVING` clause could still remove that row, but the present clause check already rejects every clause other than `FROM`, `WHERE` and `OPTION`, so I can rely on it.

Take `SELECT @next = ISNULL(MAX(id), 0) + 1 FROM t`. Under the present lines the outermost node is the addition, so the pattern fails, the method returns `false` and the select stays a candidate. Even without the `+ 1` it would stay, because the function found is `ISNULL`, which is not in the set. Under the new lines the walk goes through the addition and the `ISNULL` call, finds `MAX`, and the select is dropped. On an empty table it assigns 1 from its single row, exactly as it should.

The second case is a mixed list, `SELECT @n = COUNT(*), @at = GETDATE() FROM t`. Today `GETDATE` fails the per-column test and keeps the whole select. The comment there says that one plain column makes the row count depend on the source, which is not true once another column aggregates. The new test needs every column to be an assignment but only one of them to contain an aggregate, so this select is dropped as well.

The set of names is the other half of the gap. `COUNT_BIG`, `STDEV`, `STDEVP`, `VAR`, `VARP`, `STRING_AGG`, `CHECKSUM_AGG` and `APPROX_COUNT_DISTINCT` collapse an ungrouped query just as the present five do. Matching on the bare name is safe for them for the same reason as for `MAX`: a T-SQL scalar user function must be called with its schema, so its full name does not equal any entry.

Widening the rule brings a trap that I want to close in the same step. T-SQL assigns the columns of one row in turn, so in `SELECT @n = COUNT(*), @twice = @n * 2 FROM t` the second column sees the new `@n`. With a count of 5 and an old `@n` of 0, `@twice` becomes 10. A plain translation that reads all inputs before storing anything would probably give 0. Today this select is kept, because `@n * 2` is not an aggregate call, and it must stay kept even though it yields one row.

I therefore separate two questions. `AlwaysYieldsOneRow` answers only the row count, while `IsSettledByOneRow` decides whether one row makes the select harmless. The second uses `DependsOnAssignmentOrder`, which walks the assignments from left to right with the set of variables assigned so far. It answers yes when an expression reads one of those variables, when the same variable is assigned twice, or when the target is not a plain name that can be tracked.

Reading its own target is not an order dependence. `SELECT @total = @total + COUNT(*) FROM t` reads the old `@total` once and writes it once, so it is dropped. The same holds for a variable that only a later column assigns. `ReadsAssignedVariable` looks like a ready-made check, but it also counts reads in the clauses and any operator other than `=` or `+=`, and those are harmless when there is a single row. It would keep reporting `SELECT @m = ISNULL(MAX(id), 0) FROM t WHERE id > @m`, where the filter only ever sees the old value.

A list made only of bare aggregate calls is skipped today without any look at order, and I keep that. `IsSettledByOneRow` accepts such a list through `AssignsOnlyAggregateCalls` before order is considered. Something like `SELECT @a = COUNT(*), @b = SUM(@a) FROM t` arguably deserves the stricter treatment, but reporting selects that are quiet today is a different request.

The walk must not find aggregates that belong to something else. One inside a nested query collapses that query's rows, so `ContainsAggregate` stops at `ISqlQuery`, which means `SELECT @x = (SELECT MAX(b) FROM u) FROM t` is still treated as multi-row. A windowed `SUM(a) OVER ()` keeps one row per source row, so simply searching all descendants for an aggregate name would be wrong.

For that reason the walk enters only the expression kinds listed in `CombinesOperands`: function calls, `CASE`, parentheses and the two calculation nodes. Any other `SqlExpr` is left alone, while helper nodes that are not expressions are passed through so that arguments and branches can be reached. A windowed call is probably an expression kind of its own and is then never entered. That still has to be checked against the parser, because if it is a plain `SqlFunctionExpr` the present test already accepts it at the top level, and the new walk would accept it nested too. Expression kinds outside the list stay reported, which is the safe direction.

In `FindRowDependentAssignments` the same filter is now written twice, once in the `GOTO` branch and once after it. Since the predicate changes anyway, I apply it once when the candidates are gathered. The `GOTO` branch can then return what is left, and one empty check replaces two. The order of the returned list is unaffected, as both filters preserve it.

The function preprocessing and the decorator for these selects both start from this method, so both simply receive fewer entries. A select that is no longer reported should go the way `SELECT @x = MAX(id) FROM t` goes today. I expect the plain translation to cope with an expression around the aggregate, but that is worth confirming with a translated sample.

Tests should pin the wrapped, mixed and `STRING_AGG` selects as not reported in a body that reads the variable afterwards, and the same with a `GOTO` present. They should also pin that `@twice = @n * 2` after `@n = COUNT(*)`, an aggregate only inside a nested query, a windowed `SUM`, and a wrapped aggregate with `GROUP BY` or `HAVING` are all still reported. A case with `@total = @total + COUNT(*)` fixes the line between reading one's own old value and reading an earlier column's new one.

@@ -15,8 +15,9 @@
 public static class TSqlRowDependentSelectAssignAnalysis
 {
     /// <summary>
-    /// The aggregates that yield a single value for an ungrouped query:
-    /// <c>COUNT</c>, <c>SUM</c>, <c>MIN</c>, <c>MAX</c> and <c>AVG</c>.
+    /// The T-SQL aggregates that yield a single value for an ungrouped query.
+    /// A scalar user function is always called with its schema, so a bare name
+    /// from this set is the built-in aggregate.
     /// </summary>
     private static readonly HashSet<string> AggregateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -25,6 +26,14 @@
         "MIN",
         "MAX",
         "AVG",
+        "COUNT_BIG",
+        "STDEV",
+        "STDEVP",
+        "VAR",
+        "VARP",
+        "STRING_AGG",
+        "CHECKSUM_AGG",
+        "APPROX_COUNT_DISTINCT",
     };
 
     /// <summary>
@@ -32,7 +41,10 @@
     /// yield several rows and whose per-row evaluation may be observed.
     /// </summary>
     /// <remarks>
-    /// A candidate that always yields one row is skipped. In a body with a
+    /// A candidate that always yields one row is skipped, unless its outcome
+    /// depends on the order of its assignments: it assigns a variable twice, or
+    /// reads one that an earlier column assigns. A candidate that assigns only
+    /// bare aggregate calls is skipped in either case. In a body with a
     /// <c>GOTO</c> every other candidate is kept. Otherwise a candidate is kept
     /// when it sits inside a loop, or when not all of its targets are declared
     /// without a default and named nowhere else in the body.
@@ -42,27 +54,14 @@
         var candidates = Descendants(body)
             .OfType<SqlSelect>()
             .Where(IsAssignmentFromSource)
+            .Where(candidate => !IsSettledByOneRow(candidate))
             .ToList();
-        // With no candidates the body is not scanned further.
+        // With no candidate left the body is not scanned further.
         if (candidates.Count == 0) return candidates;
 
         // With a `GOTO` the order in which statements run cannot be followed,
-        // so every candidate that can yield several rows is kept.
-        if (Descendants(body).OfType<SqlGoto>().Any())
-        {
-            return candidates.Where(candidate => !AlwaysYieldsOneRow(candidate)).ToList();
-        }
-
-        // Aggregate-only selects are dropped before the costlier name counting, and when none
-        // remain the body is not scanned again.
-        candidates = candidates
-            .Where(candidate => !AlwaysYieldsOneRow(candidate))
-            .ToList();
-        // No multi-row candidate is left, so the declarations and names are not collected.
-        if (candidates.Count == 0)
-        {
-            return candidates;
-        }
+        // so every remaining candidate is kept.
+        if (Descendants(body).OfType<SqlGoto>().Any()) return candidates;
 
         var repeatable = CollectRepeatableSelects(body);
         var nameOccurrences = CountNames(body);
@@ -298,9 +297,23 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="select"/> always yields one row and that row
+    /// gives the same result whatever the order of the assignments.
+    /// </summary>
+    private static bool IsSettledByOneRow(SqlSelect select)
+    {
+        if (!AlwaysYieldsOneRow(select)) return false;
+
+        // A list made only of aggregate calls is accepted without looking at the order.
+        var body = select.SelectBody!;
+        return AssignsOnlyAggregateCalls(body) || !DependsOnAssignmentOrder(body);
+    }
+
+    /// <summary>
     /// Whether <paramref name="select"/> is an ungrouped query without start
-    /// options, ordering, offset or fetch-first clause whose columns all assign
-    /// an aggregate, so it always yields one row.
+    /// options, ordering, offset or fetch-first clause whose columns are all
+    /// assignments, at least one of them of an expression with an aggregate, so
+    /// it always yields one row.
     /// </summary>
     private static bool AlwaysYieldsOneRow(SqlSelect select)
     {
@@ -324,19 +337,21 @@
             }
         }
 
-        foreach (var column in body.Columns)
-        {
-            // Every column must be an assignment of an aggregate call; one plain column makes the
-            // row count depend on the source.
-            if (column is not TSqlLocalVariableAssignExpression { Expression: SqlFunctionExpr function }
-                || !IsAggregateName(function))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+        // Without grouping, a single aggregate anywhere in the output list collapses all source
+        // rows into one, so the other columns need none of their own.
+        return body.Columns.All(column => column is TSqlLocalVariableAssignExpression)
+            && body.Columns.OfType<TSqlLocalVariableAssignExpression>()
+                .Any(assignment => ContainsAggregate(assignment.Expression));
+    }
+
+    /// <summary>
+    /// Whether every column of <paramref name="body"/> assigns the bare result
+    /// of an aggregate call.
+    /// </summary>
+    private static bool AssignsOnlyAggregateCalls(SqlSelectBody body)
+        => body.Columns.All(column =>
+            column is TSqlLocalVariableAssignExpression { Expression: SqlFunctionExpr function }
+                && IsAggregateName(function));
 
     /// <summary>
     /// Whether <paramref name="function"/> is one of the aggregates in
@@ -344,6 +359,49 @@
     /// </summary>
     private static bool IsAggregateName(SqlFunctionExpr function)
         => AggregateNames.Contains(function.GetName()?.GetName(Miberia.AnsiSql.AST.NameFormat.Full) ?? string.Empty);
+
+    /// <summary>
+    /// Whether <paramref name="expression"/> is an aggregate call or computes
+    /// its value from one, as in <c>ISNULL(MAX(id), 0) + 1</c>.
+    /// </summary>
+    private static bool ContainsAggregate(SqlExpr expression)
+    {
+        var pending = new Stack<ICompound>();
+        pending.Push(expression);
+        while (pending.TryPop(out var node))
+        {
+            // An aggregate in a nested query collapses the rows of that query only.
+            if (node is ISqlQuery) continue;
+
+            if (node is SqlFunctionExpr function && IsAggregateName(function))
+            {
+                return true;
+            }
+
+            // Any other kind of expression is not entered: a windowed call, for one, names an
+            // aggregate but keeps one row per source row.
+            if (node is SqlExpr && !CombinesOperands(node)) continue;
+
+            foreach (Compound child in node.Children(false))
+            {
+                pending.Push(child);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="node"/> is a function call, a <c>CASE</c>,
+    /// parentheses or a calculation, which only combine the values of their
+    /// operands.
+    /// </summary>
+    private static bool CombinesOperands(ICompound node)
+        => node is SqlFunctionExpr
+            or SqlCaseExpr
+            or SqlParenthesizedExpr
+            or SqlCalculationOperation
+            or TSqlCalculationOperation;
 
     /// <summary>
     /// Every scalar-assignment <c>SELECT</c> inside a <c>WHILE</c> or
@@ -455,6 +513,29 @@
 
     private static bool ReadsAnyTarget(ICompound root, HashSet<string> targets)
         => Descendants(root).OfType<ISqlName>().Any(name => targets.Contains(Key(name)));
+
+    /// <summary>
+    /// Whether a column of <paramref name="body"/> reads or assigns again a
+    /// variable that an earlier column assigns, as in
+    /// <c>SELECT &#64;n = COUNT(*), &#64;twice = &#64;n * 2</c>.
+    /// </summary>
+    private static bool DependsOnAssignmentOrder(SqlSelectBody body)
+    {
+        var assigned = new HashSet<string>(NameComparer);
+        foreach (var assignment in body.Columns.OfType<TSqlLocalVariableAssignExpression>())
+        {
+            // The target is recorded after its expression is checked, so a column may read the
+            // old value of its own target. A target without a plain name cannot be tracked.
+            if (assignment.Variable is not ISqlName variable
+                || ReadsAnyTarget(assignment.Expression, assigned)
+                || !assigned.Add(Key(variable)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static bool ReadsRowCount(ICompound root)
         => Descendants(root).OfType<ISqlName>().Any(name => string.Equals(
